When a receive fails, the error event can only be given a buffer whose received bytes start at index 0. Receive loops that read into a shared or pooled buffer, or that reserve room at the front of it, have to copy the datagram out themselves first. The alternative is to pass a count that includes bytes that were never part of the message, which then show up in the decoded text and the hex dump. The event args should accept a starting position within the buffer, alongside the existing forms, and keep only the bytes that were actually received.

The raw data constructor of xAPListenerErrorEventArgs takes the exception, the receive buffer, the number of bytes received and the sender's endpoint. It rejects a null exception, a null buffer and a negative count. When the count is positive it allocates a new array of that size and copies from index 0 of the buffer with Array.Copy(raw_data, 0, m_raw_data, 0, bytes_received). A zero count leaves m_raw_data null. The timestamp overload chains to it and then overwrites m_timestamp. Both Message and the hex output in ToString work from m_raw_data, so whatever lands in that array is what the user sees as "the message that caused an error".

The assumption built into this is that the received bytes begin at the first byte of the buffer. That is true for the simplest receive loop, which reads into a fresh array. It is not true for a loop that receives several datagrams into one large buffer, that slices a pooled buffer, or that keeps a small header in front of the payload. Such a caller has two options today, and both are poor. It can copy the slice into a new array only to have this constructor copy it again. Or it can pass offset plus count as bytes_received, which pulls the leading bytes into RawData. Those bytes are then decoded as ASCII into Message and framed between the dashed lines of ToString as if they were part of the xAP message.

What is wanted is an offset. The natural shape, and the one the base class library uses for the same problem in Array.Copy and Encoding.GetString, is a buffer, an index and a count. I will add a constructor taking (Exception e, byte[] raw_data, int offset, int bytes_received, IPEndPoint from_ip). I will also add a matching one with a trailing DateTime timestamp, because the timestamp overload exists for the same callers and would otherwise have no offset form.

The existing four-argument constructor should not keep its own copy of the validation and copy logic. I will turn it into a chain to the new constructor with an offset of 0, so both paths share one body. The new constructor calls base(from_ip) exactly as the old one did. With an offset of 0 the copy becomes Array.Copy(raw_data, 0, ...), which is the same as the old call. The existing four-argument chain for the timestamp overload keeps working unchanged through the four-argument constructor. The new offset-and-timestamp overload chains to the offset constructor and then sets m_timestamp, mirroring that pattern.

Overload resolution needs a check, since the file now has two five-argument constructors. One is (Exception, byte[], int, IPEndPoint, DateTime) and the other is (Exception, byte[], int, int, IPEndPoint). Their fourth and fifth parameters differ in kind. An int cannot convert to IPEndPoint. Null can convert to neither int nor DateTime, so even a call passing null for the endpoint resolves to exactly one of them. The four-argument call that callers already make, new xAPListenerErrorEventArgs(new xAPException("Truncated"), buffer, 10, sm_sender), still binds only to the four-argument constructor.

On validation I want the offset form to give a clear error for a bad offset, but existing callers must not see different exceptions or a different order of checks. The order in the shared body is null exception, null buffer, offset, negative count, then the copy. For callers that go through the four-argument constructor the offset is always 0. That passes the new check for any non-null buffer, including an empty one, because 0 is not greater than raw_data.Length. So these callers meet exactly the checks they meet today, in the same order.

The offset check rejects a negative offset and an offset greater than raw_data.Length with ArgumentOutOfRangeException naming "offset", in the same style as the existing bytes_received check. An offset equal to the length is allowed, because together with a count of 0 it describes an empty receive at the end of the buffer. Without this check a zero count would skip Array.Copy entirely, so such a value would otherwise go unnoticed rather than being reported.

I will not add an explicit check that offset plus count fits within the buffer. Today a count larger than the buffer is left to Array.Copy, which throws an ArgumentException, and the comment in the constructor says so. Checking it myself would change the exception type and message that existing callers get for an oversized count, which the task does not ask for. So the overrun stays with Array.Copy, and I will update that comment to say that it is a count running past the end of raw_data from offset that makes the copy throw, rather than simply a count larger than raw_data. The comment's example about a 1500-byte buffer holding 42 bytes stays true, and I will extend it to cover a slice at an offset.

One existing message deserves mention but stays as it is. The bytes_received exception text says "must be > 0" while the code accepts zero. It is an existing text that callers or logs may match on, and the offset feature does not touch it.

Some examples with values. Take a 1500-byte buffer where a 42-byte datagram was received at index 100. Today a caller who passes bytes_received = 142 gets a RawData of length 142. Its first 100 bytes are whatever was left in the buffer, and they appear in Message and in the "H" hex output. With the new form, passing offset 100 and bytes_received 42 gives a RawData of length 42 holding buffer[100] through buffer[141], and Message decodes only those bytes. For the case existing callers use, a buffer beginning with "xap-header" passed with a count of 10 and no offset, RawData still has length 10 and Message is still "xap-header". A count of 0 still leaves Message null.

For error cases, an offset of 1400 with a count of 200 on the 1500-byte buffer passes both argument checks. It then fails in Array.Copy with an ArgumentException, because 1600 exceeds the length. An offset of 1501 fails earlier with ArgumentOutOfRangeException on "offset". So does an offset of -1, even when the count is 0.

Documentation is the rest of the work. The class remarks describe how messages are formatted but say nothing about how raw data is captured. I will add a paragraph explaining that the two constructor forms exist and that only the received slice is kept. RawData currently has no documentation at all, and a caller using the offset form could reasonably wonder whether the returned array is its own buffer or starts at the offset. I will state that it is a private copy that always starts at index 0 and is null when nothing was received. The timestamp overload also lacks documentation, and I will give it and its new sibling summaries, since the parameter meanings now differ between similar-looking signatures. Nothing in ToString, IsValid, Message or the timestamp handling needs to change. ToString and Message read m_raw_data, which now simply holds the right bytes.

A test should cover several points. It should check that a slice taken at a non-zero offset yields a RawData of the slice's length and a Message equal to just the slice's text. It should check that a prefix before the offset does not appear in ToString("H"). It should check that the offset-and-timestamp overload keeps the given timestamp, and that offsets of -1 and raw_data.Length + 1 throw ArgumentOutOfRangeException. It should also check that an offset equal to raw_data.Length with a count of 0 gives a null Message. Finally, the existing four-argument assertions should still hold: a length of 10, the "xap-header" text, a null Message for a zero count, and hex output only under "H".

@@ -20,6 +20,13 @@
     /// having occured. If this becomes the case then a method or property would need
     /// to be added to indicate to the formatter which type of data could be retrieved and
     /// what type of formatting could be applied.
+    /// <para>
+    /// The raw data constructors accept either a buffer whose received bytes start at
+    /// index 0, or a buffer together with the offset of the first received byte, for
+    /// receive loops that share or slice one buffer. In both cases only the received
+    /// bytes are copied, so <see cref="RawData"/> always starts at index 0 and does not
+    /// depend on the caller's buffer afterwards.
+    /// </para>
     /// </remarks>
     public class xAPListenerErrorEventArgs
         : xAPMessageFromBaseEventArgs
@@ -55,6 +62,21 @@
         /// <param name="bytes_received">The number of bytes received (size of data in <c>raw_data</c>.</param>
         /// <param name="from_ip"></param>
         public xAPListenerErrorEventArgs(Exception e, byte[] raw_data, int bytes_received, IPEndPoint from_ip)
+            : this(e, raw_data, 0, bytes_received, from_ip)
+        {
+        }
+
+        /// <summary>
+        /// Pass an exception object to the glue that listens for events and pass
+        /// the raw data that was received to the requesting class, where the received
+        /// bytes do not start at the beginning of the buffer.
+        /// </summary>
+        /// <param name="e">The exception that occured.</param>
+        /// <param name="raw_data">The buffer the socket object received the data into.</param>
+        /// <param name="offset">The index in <c>raw_data</c> of the first received byte.</param>
+        /// <param name="bytes_received">The number of bytes received, starting at <c>offset</c>.</param>
+        /// <param name="from_ip"></param>
+        public xAPListenerErrorEventArgs(Exception e, byte[] raw_data, int offset, int bytes_received, IPEndPoint from_ip)
             : base(from_ip)
         {
             // Validate
@@ -64,6 +86,10 @@
             if (raw_data == null)
                 throw new ArgumentNullException("raw_data");
 
+            // An offset equal to the buffer length is accepted, it describes an empty receive at the end.
+            if (offset < 0 || offset > raw_data.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must be >= 0 and <= raw_data.Length");
+
             // Zero is accepted and leaves no raw data. Only negative counts are rejected.
             if (bytes_received < 0)
                 throw new ArgumentOutOfRangeException("bytes_received", bytes_received, "bytes_received must be > 0");
@@ -74,10 +100,11 @@
             if (bytes_received > 0)
             {
                 // Only the received bytes are kept, so a 1500-byte receive buffer holding 42 bytes
-                // yields a 42-byte copy, independent of the caller's buffer. A count larger than
-                // raw_data makes Array.Copy throw.
+                // yields a 42-byte copy, independent of the caller's buffer. The same holds when the
+                // 42 bytes start at an offset. A count running past the end of raw_data from offset
+                // makes Array.Copy throw.
                 m_raw_data = new byte[bytes_received];
-                Array.Copy(raw_data, 0, m_raw_data, 0, bytes_received);
+                Array.Copy(raw_data, offset, m_raw_data, 0, bytes_received);
             }
             else
             {
@@ -87,9 +114,35 @@
             m_timestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// As the raw data constructor, but with the time at which the data was received
+        /// supplied by the caller instead of taken when the instance is constructed.
+        /// </summary>
+        /// <param name="e">The exception that occured.</param>
+        /// <param name="raw_data">The raw data that the socket object received from the transport.</param>
+        /// <param name="bytes_received">The number of bytes received (size of data in <c>raw_data</c>.</param>
+        /// <param name="from_ip"></param>
+        /// <param name="timestamp">The time at which the data was received.</param>
         public xAPListenerErrorEventArgs(Exception e, byte[] raw_data, int bytes_received, IPEndPoint from_ip, DateTime timestamp)
             :
             this(e, raw_data, bytes_received, from_ip)
+        {
+            m_timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// As the raw data constructor taking an offset, but with the time at which the data
+        /// was received supplied by the caller instead of taken when the instance is constructed.
+        /// </summary>
+        /// <param name="e">The exception that occured.</param>
+        /// <param name="raw_data">The buffer the socket object received the data into.</param>
+        /// <param name="offset">The index in <c>raw_data</c> of the first received byte.</param>
+        /// <param name="bytes_received">The number of bytes received, starting at <c>offset</c>.</param>
+        /// <param name="from_ip"></param>
+        /// <param name="timestamp">The time at which the data was received.</param>
+        public xAPListenerErrorEventArgs(Exception e, byte[] raw_data, int offset, int bytes_received, IPEndPoint from_ip, DateTime timestamp)
+            :
+            this(e, raw_data, offset, bytes_received, from_ip)
         {
             m_timestamp = timestamp;
         }
@@ -113,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// A private copy of the received bytes only. It always starts at index 0, whatever
+        /// offset the data had in the buffer passed to the constructor, and is null when no
+        /// bytes were received.
+        /// </summary>
         public byte[] RawData
         {
             get
